Every event on the shared bus spells its type twice: once as the field type and again in the constructor call right after it. The 36 declarations are harder to scan than they need to be, and changing an event's payload type means editing both halves of the line. Each declaration should name its event type only once. Every field must keep its name, its declared type and its behaviour, so that all existing Invoke, AddListener and RemoveListener calls compile and work unchanged. The file's comments should describe the declarations as they then stand.

The static class is a flat list of 36 public static readonly fields, each initialised inline. Every line has the same shape: an access block, a type, a name, and then `new` followed by the same type again with empty parentheses. For plain events that is `UnityEvent X = new UnityEvent()`. For typed events it is something like `StageConfigEvent StageStarted = new StageConfigEvent()` or `TouchMovementEvent Swipe = new TouchMovementEvent()`. The second mention of the type carries no information. The field type already fixes what must be built, and every one of these classes has a parameterless constructor.

In practice this costs more than it looks. The lines are long, so the eye has to skip past the repeated type to see where one declaration ends, and the names are what matter when someone is looking for an event to subscribe to. A payload change is also a two-place change. Suppose WindForceUpdated were moved off `UnityFloatEvent`. Both halves would have to be edited, and the compiler would only catch a mismatch if the constructed type could not be assigned to the declared one. With the type written once, that problem disappears.

C# 9 target-typed `new()` removes the duplicate directly. `public static readonly StageConfigEvent StageStarted = new();` constructs a `StageConfigEvent`, exactly as the current line does. The declared type of every field stays the same. Callers such as `GameEvents.AttemptUpdate.Invoke(new AttemptStateUpdate(...))`, `GameEvents.BallHit.Invoke(Scored)` or `GameEvents.RequestStageMapLoad.AddListener(OnRequestStageMapLoad)` bind to the same member with the same signature, so nothing outside this class notices a difference.

I also considered other options. One is to drop the nested wrapper classes and declare fields as `UnityEvent<Vector3>` and so on. That would shrink the region at the bottom, but it changes the declared types of public fields. Other code may name those nested classes, for example in handler signatures or in serialized references. So the wrappers stay, and their names are untouched.

Another option is to replace the fields with auto-properties or a factory helper. That would not shorten anything and would change the members from fields to properties, which is a binary-visible change for no gain. Target-typed `new` is the one form that removes the duplication while keeping the members exactly as they are.

The one real precondition is the language version. Target-typed `new` needs C# 9, which Unity provides from the 2021.2 line onward. I still have to check that this project's editor version compiles scripts at that level. If it does not, the whole change is moot and I would leave the file alone rather than reach for some clumsier workaround.

Here are two concrete lines. `StageStarted` today reads `public static readonly StageConfigEvent StageStarted = new StageConfigEvent();`. Afterwards it reads `public static readonly StageConfigEvent StageStarted = new();`. In both cases the static initialiser creates one `StageConfigEvent` instance, with no listeners, when the class is first touched. `BasketReady` goes from `UnityEvent BasketReady = new UnityEvent()` to `UnityEvent BasketReady = new()`. Again that is one fresh `UnityEvent`, so `GameEvents.BasketReady.Invoke()` behaves identically.

Initialisation order is a possible concern. Static field initialisers run in textual order, and none of these initialisers refer to each other, so order never mattered and still does not. I keep every field in its current position anyway, including the blank lines and doc comments that separate the stage events, the input events, the ball and basket events and the level events. That way the grouping the file already has survives. Fields are not reordered, renamed or regrouped. The only difference per line is the right-hand side of the initialiser.

The doc comments above individual fields describe behaviour, such as who raises StageThrowHandled, what the bool in BallHit means, and what LevelLoaded carries. None of that changes, so those comments stay as they are. Two comments talk about types and declarations, though. The file header ends by saying the nested classes close UnityEvent over each payload type. I extend that sentence to say that each field names its event type once and lets the initialiser construct that same type, so a reader who meets `= new()` for the first time knows it is deliberate. The summary at the top of the region says the typed wrappers give each payload type its own named event class. I extend it to note that the fields above name those classes once, so the comment and the declarations agree.

Across the file the change touches the header comment, the four summary and completion events at the top, the run from StageThrowHandled down to BallHit, the input and ball block from TouchPressed to BasketReady, the tail from ReboundParticleRequest to RequestStageMapLoad, and the region summary. Unchanged doc comments inside those runs are carried along only because they sit between the changed fields. That is all 36 declarations plus the two comments. I deliberately convert all of them rather than a subset. A half-converted list would be harder to read than either form.

As for what a test should pin down, the behavioural surface is the set of public static fields, their declared types and the fact that each is non-null after class initialisation. A small edit-mode test can reflect over `GameEvents` and assert that every public static field is non-null. It can also check that its runtime type equals its declared field type, which is exactly the property the old duplicated constructor calls were guaranteeing by hand. A second check can add a listener to one plain and one typed event and invoke them to confirm dispatch, then remove the listeners so the static events are left clean for other tests.

Beyond that, the compiler does most of the verification. If any field's declared type lacked an accessible parameterless constructor, `new()` would fail to compile. None do, since they are all `UnityEvent` or trivial subclasses of `UnityEvent<T>` with no constructors of their own.

@@ -4,7 +4,8 @@
  * are static, so a listener stays attached across object lifetimes until it is removed explicitly,
  * which is why subscribers pair these calls in OnEnable and OnDisable. Throw results travel from
  * LevelLogic through these events to GameplayController. Input gestures travel from
- * InputController the same way. The nested classes close UnityEvent over each payload type.
+ * InputController the same way. The nested classes close UnityEvent over each payload type, and
+ * each field names its event type once and lets the initializer construct that same type.
  */
 using PaperToss.Configs;
 using PaperToss.Consts;
@@ -17,92 +18,93 @@
 {
     public static class GameEvents
     {
-        public static readonly UnityEvent SummaryWindowShowed = new UnityEvent();
-        public static readonly UnityEvent SummaryWindowClosed = new UnityEvent();
-        public static readonly UnityEvent StageCompleted = new UnityEvent();
-        public static readonly UnityEvent LevelCompleted = new UnityEvent();
+        public static readonly UnityEvent SummaryWindowShowed = new();
+        public static readonly UnityEvent SummaryWindowClosed = new();
+        public static readonly UnityEvent StageCompleted = new();
+        public static readonly UnityEvent LevelCompleted = new();
         /// <summary>
         /// Raised by LevelLogic when a throw neither wins nor loses the stage; GameplayController
         /// answers by blocking touch and, after a delay, raising StagePrepareNextShoot.
         /// </summary>
-        public static readonly UnityEvent StageThrowHandled = new UnityEvent();
-        public static readonly StageConfigEvent StageStarted = new StageConfigEvent();
+        public static readonly UnityEvent StageThrowHandled = new();
+        public static readonly StageConfigEvent StageStarted = new();
         /// <summary>
         /// LevelLogic listens here to roll a new wind value and request a new ball before the next
         /// shot.
         /// </summary>
-        public static readonly UnityEvent StagePrepareNextShoot = new UnityEvent();
-        public static readonly UnityFloatEvent WindForceUpdated = new UnityFloatEvent();
-        public static readonly UnityEvent GameContinued = new UnityEvent();
-        public static readonly UnityEvent GameplayStarted = new UnityEvent();
-        public static readonly UnityEvent FadeIn = new UnityEvent();
-        public static readonly UnityEvent FadeOut = new UnityEvent();
+        public static readonly UnityEvent StagePrepareNextShoot = new();
+        public static readonly UnityFloatEvent WindForceUpdated = new();
+        public static readonly UnityEvent GameContinued = new();
+        public static readonly UnityEvent GameplayStarted = new();
+        public static readonly UnityEvent FadeIn = new();
+        public static readonly UnityEvent FadeOut = new();
         /// <summary>
         /// GameplayController loads the next level when this fires, so a FadeOut must be answered
         /// by FadeOutEnded for levels to advance.
         /// </summary>
-        public static readonly UnityEvent FadeInEnded = new UnityEvent();
-        public static readonly UnityEvent FadeOutEnded = new UnityEvent();
+        public static readonly UnityEvent FadeInEnded = new();
+        public static readonly UnityEvent FadeOutEnded = new();
         /// <summary>
         /// Raised by LevelLogic at stage start with the required and available throw counts, and
         /// after each hit in XFromYAttempts stages with the current hit and attempt counts as well.
         /// </summary>
-        public static readonly AttemptStateEvent AttemptUpdate = new AttemptStateEvent();
+        public static readonly AttemptStateEvent AttemptUpdate = new();
         /// <summary>
         /// The bool tells whether the throw scored; LevelLogic counts every invocation as one ended
         /// throw.
         /// </summary>
-        public static readonly UnityBoolEvent BallHit = new UnityBoolEvent();
+        public static readonly UnityBoolEvent BallHit = new();
 
         /// <summary>
         /// InputController raises this with the touch position when a qualifying touch begins; the
         /// first press of the process also starts gameplay.
         /// </summary>
-        public static readonly UnityVector3Event TouchPressed = new UnityVector3Event();
-        public static readonly TouchMovementEvent TouchHolded = new TouchMovementEvent();
-        public static readonly TouchMovementEvent TouchReleased = new TouchMovementEvent();
+        public static readonly UnityVector3Event TouchPressed = new();
+        public static readonly TouchMovementEvent TouchHolded = new();
+        public static readonly TouchMovementEvent TouchReleased = new();
         /// <summary>
         /// Raised each held frame once the vertical drag passes the minimum swipe distance, until
         /// SwipeEnded fires.
         /// </summary>
-        public static readonly TouchMovementEvent Swipe = new TouchMovementEvent();
+        public static readonly TouchMovementEvent Swipe = new();
         /// <summary>
         /// Fires at most once per press, either on reaching the maximum drag distance or on release
         /// of a started swipe.
         /// </summary>
-        public static readonly TouchMovementEvent SwipeEnded = new TouchMovementEvent();
-        public static readonly TouchMovementEvent BallAiming = new TouchMovementEvent();
-        public static readonly UnityVector2Event ThrowBall = new UnityVector2Event();
-        public static readonly ThrowDataEvent ThrowDataUpdated = new ThrowDataEvent();
-        public static readonly StageStatusEvent StageStatusUpdated = new StageStatusEvent();
-        public static readonly UnityVector3Event UpdatedBasketTargetPos = new UnityVector3Event();
-        public static readonly BallStateEvent BallStateChanged = new BallStateEvent();
-        public static readonly UnityEvent BasketReady = new UnityEvent();
+        public static readonly TouchMovementEvent SwipeEnded = new();
+        public static readonly TouchMovementEvent BallAiming = new();
+        public static readonly UnityVector2Event ThrowBall = new();
+        public static readonly ThrowDataEvent ThrowDataUpdated = new();
+        public static readonly StageStatusEvent StageStatusUpdated = new();
+        public static readonly UnityVector3Event UpdatedBasketTargetPos = new();
+        public static readonly BallStateEvent BallStateChanged = new();
+        public static readonly UnityEvent BasketReady = new();
 
-        public static readonly UnityAssetTransformEvent ReboundParticleRequest = new UnityAssetTransformEvent();
-        public static readonly UnityEvent ToggleBallTrail = new UnityEvent();
-        public static readonly UnityEvent ToggleArrowVisibility = new UnityEvent();
+        public static readonly UnityAssetTransformEvent ReboundParticleRequest = new();
+        public static readonly UnityEvent ToggleBallTrail = new();
+        public static readonly UnityEvent ToggleArrowVisibility = new();
         /// <summary>
         /// Carries the current stage config each time a wind value is generated, that is, on every
         /// stage load and every next-shot preparation.
         /// </summary>
-        public static readonly StageConfigEvent SpawnNewBallToThrow = new StageConfigEvent();
-        public static readonly LayingBallEvent LayingBallRequest = new LayingBallEvent();
+        public static readonly StageConfigEvent SpawnNewBallToThrow = new();
+        public static readonly LayingBallEvent LayingBallRequest = new();
         /// <summary>
         /// The int is added to the current stage's rebound count.
         /// </summary>
-        public static readonly UnityIntEvent StageReboundsIncrease = new UnityIntEvent();
+        public static readonly UnityIntEvent StageReboundsIncrease = new();
 
         /// <summary>
         /// Carries the raw saved level number, not the wrapped number used to pick the level
         /// config.
         /// </summary>
-        public static readonly UnityIntEvent LevelLoaded = new UnityIntEvent();
-        public static readonly StageConfigEvent RequestStageMapLoad = new StageConfigEvent();
+        public static readonly UnityIntEvent LevelLoaded = new();
+        public static readonly StageConfigEvent RequestStageMapLoad = new();
 
     #region Events
         /// <summary>
-        /// Typed wrappers give each payload type its own named event class.
+        /// Typed wrappers give each payload type its own named event class; the fields above name
+        /// these classes once and let the initializer construct them.
         /// </summary>
         public class UnityAssetTransformEvent : UnityEvent<AssetTransform> { }
         public class UnityVector3Event : UnityEvent<Vector3> { }
